The damper's IsStarted can say true when no started effect exists. That happens after a failed Download with START, after stopping or destroying an effect that was no longer playing, and after the interface is replaced or the damper uninitialized. Callers then ask for an update where a start is needed, so damping may not return. IsStarted, CurrentDampeningStrength and the effect handle should match what the SDK last confirmed, and go back to their initial values once the effect is given up. Start on a playing effect should count as started. If the status cannot be read, Stop should leave IsStarted alone. Return values stay the same.

IsStarted matters more than a plain informational property would. The wheel code picks the flag for the next Download from it: UPDATE_ONLY when it is true, START when it is false. A wrong true therefore sends the wrong request to the wheel base, and it keeps doing so, because an update never puts the flag right.

The first cause is in Download. It sets IsStarted as soon as it sees the START flag, before the envelope, the conditional block and the effect info are built and long before EffectDownload returns a result. CurrentDampeningStrength, by contrast, is written only when that result is SUCCESS. After a failure the two properties disagree: one says an effect is running, the other that no strength has arrived.

Take a first call of Download with strength 3000 and START, where EffectDownload fails. At present IsStarted becomes true and the strength stays at -1. The next attempt at 3000 does reach the device, since -1 differs from 3000, but it is flagged UPDATE_ONLY for an effect that was probably never created. With the assignment moved into the success branch, IsStarted is still false after the failure, so the next attempt asks for START again.

The second cause is in Stop. It clears IsStarted only inside the branch where the status is PLAYING. If the effect has already ended, Stop returns true and leaves the flag true. StopAndDestroy builds on Stop and afterwards resets only the strength. So an effect at 2500 that is no longer playing goes through StopAndDestroy and ends with strength -1, IsStarted true and the old handle still stored. The comment there promises that the next Download creates the effect again, yet the flag steers the caller to an update.

With the new lines, the same sequence ends with strength -1, IsStarted false and the handle back at its value from before any download. The next call therefore looks like the very first one, which is the one case where the path is known to create an effect.

I need a value for that handle reset. Writing a literal zero would be a guess about what the wrapper uses for "no effect yet". Instead I read EffectHandle right after m_EffectDamper.Initialize() and keep it in m_UnusedHandle. Whatever that value is, it is what the first download passes today, so passing it again after a destroy rests on nothing new.

The reset covers three things: handle, flag and strength. Three places need it, so it goes into one private method, EffectForget, which makes no device call. StopAndDestroy uses it after EffectDestroy succeeds. Uninitialize uses it before releasing the effect block, so the handle is written while the block is still valid. If destroying failed earlier, a damper that is initialized again still starts clean.

PCForceFeedbackInterfaceSet is the third place. Today it only swaps the reference, while the handle and flag from the previous interface survive. A handle is meaningful only to the interface that issued it, so replacing one interface by another, or by null, now forgets the effect. Setting the same reference again keeps everything. The first interface set on a fresh damper also triggers nothing, so it does not matter whether that happens before or after Initialize. The forgotten effect is not destroyed on the old interface; a caller that wants that still has to call StopAndDestroy first.

Stop needs more care than simply clearing the flag at the end. StatusGet ignores the return code of EffectStatus, so a failed query normally looks like 0, and 0 looks like "not playing". If Stop cleared the flag on that basis, a damper that is still pushing against the driver could be reported as stopped, and a caller that checks IsStarted before stopping would not try again. So I split the query into StatusRead, which hands back the status and says whether the call succeeded. StatusGet keeps its signature and its result by using it and ignoring the answer, as before.

Stop then clears the flag in two cases: the status was read and is not PLAYING, or EffectStop succeeded. If the query fails and the status stays 0, IsStarted is left as it is and Stop still returns true, as it does now. I considered returning false there, but StopAndDestroy gives up when Stop fails, and an unreadable status would then block a destroy that is attempted today. If EffectDestroy succeeds afterwards, EffectForget clears the flag anyway.

Start has the mirror-image gap. When the effect is already playing, it returns true but does not set IsStarted, because the assignment sits inside the branch that calls EffectStart. Moving it after that branch makes a true return always mean that the flag is true. The error path still returns false before reaching it.

I also thought about making IsStarted a live query of the device. That would turn a cheap property into an SDK call and would blur two separate questions, whether we started the effect and whether it is playing now, which callers ask through IsStarted and StatusGet respectively. Keeping the stored flag and correcting where it changes is the smaller step, and the public surface stays as it is.

One consequence of the Download change deserves a thought. Some SDK result other than SUCCESS might still leave an effect on the device. The handle is still stored after a failed download, and StopAndDestroy does not look at IsStarted, so such an effect can still be destroyed. The only difference is that the next Download asks for START again, which is the safer of the two requests.

A test with a stand-in for the SDK interface should pin down these cases: a failed START leaves IsStarted false and the strength at -1; a later successful START sets both; a successful update without START leaves the flag alone; Stop on an effect that is not playing clears it, while an unreadable status does not; Start on a playing effect sets it. After a destroy, a replaced interface or Uninitialize, the flag should be false, the strength -1 and the handle equal to the one a fresh damper passes. Setting the same interface twice should change nothing. Whether the SDK types can be substituted that easily still has to be checked.

@@ -12,10 +12,21 @@
         private EfsdForceFeedback m_ForceFeedback;
         private EfsdForceFeedbackEffect m_EffectDamper = new EfsdForceFeedbackEffect();
 
+        // The value of m_EffectDamper.EffectHandle while no effect has been downloaded. Passing it
+        // to a download is what makes a fresh damper create its effect.
+        private nint m_UnusedHandle;
+
+        /// <summary>
+        /// True once the effect has been started by a successful Start() or by a successful Download()
+        /// with the START flag. False again when Stop() knows that the effect is not playing, and
+        /// whenever the effect is given up. Callers can use it to choose between the START and
+        /// UPDATE_ONLY flags for the next Download().
+        /// </summary>
         public bool IsStarted { get; private set; }
 
         /// <summary>
-        /// The damper/dampening strength value given in the last successful Download() call
+        /// The damper/dampening strength value given in the last successful Download() call,
+        /// or -1 when there is no downloaded effect
         /// </summary>
         public int CurrentDampeningStrength { get; private set; } = -1;    // Invalid value
     
@@ -27,15 +38,27 @@
         public void Initialize()
         {
             m_EffectDamper.Initialize();
+
+            // Read back instead of assuming a value, so EffectForget can restore exactly this.
+            m_UnusedHandle = m_EffectDamper.EffectHandle;
         }
 
         public void Uninitialize()
         {
+            // A damper that is initialized again must start without an effect, even when destroying
+            // the old one failed.
+            EffectForget();
             m_EffectDamper.Uninitialize();
         }
 
         public void PCForceFeedbackInterfaceSet(EfsdForceFeedback ForceFeedback)
         {
+            // A handle is only valid for the interface that returned it, so replacing the interface
+            // gives up the effect. Setting the same interface again keeps it. Nothing is destroyed
+            // here, call StopAndDestroy first for that.
+            if (m_ForceFeedback != null && !ReferenceEquals(m_ForceFeedback, ForceFeedback))
+                EffectForget();
+
             m_ForceFeedback = ForceFeedback;
         }
 
@@ -46,9 +69,6 @@
             // call with any real strength always downloads.
             if (NewDampeningStrength == CurrentDampeningStrength && (Flag & EndorFanatecSdkLibAdaptor.DL_FLAG.START) == 0)
                 return EndorFanatecSdkLibAdaptor.ERROR.SUCCESS;
-
-            if ((Flag & EndorFanatecSdkLibAdaptor.DL_FLAG.START) != 0)
-                IsStarted = true;
 
             m_EffectDamper.EnvelopeCreate (/* Direction */ 0, /* Delay */ 0, /* OscillationStrength */ 0, /* OscillationSpeed */ 0);
             // The same value is used as both effect strength and dampening strength. Saturation is
@@ -69,12 +89,20 @@
             if (EndorFanatecSdkLibAdaptor.ERROR.SUCCESS != NewDampeningStrengthResult)
                 LOGGER.Trace (LOG_LEVEL.ERROR, "PCForceFeedbackEffectDamper::Download EffectDownload Failed! " + NewDampeningStrengthResult.ToString());
 
-            // The handle is stored even when the download failed; the strength only on success,
-            // so a later call with the same strength retries the download.
+            // The handle is stored even when the download failed; the strength and IsStarted only
+            // on success. A later call with the same strength retries the download, and after a
+            // failed START the caller still sees that the effect has to be started.
             m_EffectDamper.EffectHandle = effectHandle;
             if (EndorFanatecSdkLibAdaptor.ERROR.SUCCESS == NewDampeningStrengthResult)
+            {
                 CurrentDampeningStrength = NewDampeningStrength;
 
+                // Without the START flag IsStarted keeps its value: an update neither starts nor
+                // stops the effect.
+                if ((Flag & EndorFanatecSdkLibAdaptor.DL_FLAG.START) != 0)
+                    IsStarted = true;
+            }
+
             return NewDampeningStrengthResult;
         }
 
@@ -87,9 +115,29 @@
                 return 0;
 
             uint error_status = 0;
-            m_ForceFeedback.EffectStatus(m_EffectDamper.EffectHandle, ref error_status);
+            StatusRead(ref error_status);
 
             return error_status;
+        }
+
+        /// <summary>
+        /// Reads the effect status. Returns false when the SDK could not tell it, in which case
+        /// Status says nothing about the effect. The interface must be set.
+        /// </summary>
+        private bool StatusRead(ref uint Status)
+        {
+            return EndorFanatecSdkLibAdaptor.ERROR.SUCCESS == m_ForceFeedback.EffectStatus(m_EffectDamper.EffectHandle, ref Status);
+        }
+
+        /// <summary>
+        /// Puts everything known about the effect back to the values of a fresh damper, so the next
+        /// Download creates a new effect. Makes no device call.
+        /// </summary>
+        private void EffectForget()
+        {
+            m_EffectDamper.EffectHandle = m_UnusedHandle;
+            IsStarted = false;
+            CurrentDampeningStrength = -1;
         }
 
         public bool Start()
@@ -107,9 +155,11 @@
                     LOGGER.Trace(LOG_LEVEL.ERROR, "PCForceFeedbackEffectDamper::Start EffectStart failed!" + rc.ToString());
                     return false;
                 }
-
-                IsStarted = true;
-            }
+            }
+
+            // Also set for an effect that was already playing, so a true result always means that
+            // IsStarted is true.
+            IsStarted = true;
 
             return true;
         }
@@ -122,9 +172,11 @@
             if (m_ForceFeedback == null)
                 return false;
 
-            // Only calls EffectStop while the effect is playing. Otherwise it returns true and
-            // IsStarted is left unchanged.
-            if (EndorFanatecSdkLibAdaptor.FFB_EFFECT_STATUS.PLAYING == StatusGet())
+            // Only calls EffectStop while the effect is playing. An effect that has already ended
+            // returns true with no further device call.
+            uint status = 0;
+            bool stopConfirmed = StatusRead(ref status);
+            if (EndorFanatecSdkLibAdaptor.FFB_EFFECT_STATUS.PLAYING == status)
             {
                 int rc = m_ForceFeedback.EffectStop(m_EffectDamper.EffectHandle);
                 if (EndorFanatecSdkLibAdaptor.ERROR.SUCCESS != rc)
@@ -133,8 +185,13 @@
                     return false;
                 }
 
+                stopConfirmed = true;
+            }
+
+            // When the status could not be read the effect may still be playing. IsStarted is then
+            // left unchanged, so the caller can see that another Stop is needed.
+            if (stopConfirmed)
                 IsStarted = false;
-            }
 
             return true;
         }
@@ -159,8 +216,10 @@
             if (EndorFanatecSdkLibAdaptor.ERROR.SUCCESS != EffectDestroyRetVal)
                 return false;
 
-            // The effect is gone, so the next Download creates it again whatever its strength.
-            CurrentDampeningStrength = -1;
+            // The effect is gone, so the next Download creates it again whatever its strength. The
+            // old handle and IsStarted must not outlive it either, or the caller would ask for an
+            // update of an effect that no longer exists.
+            EffectForget();
             return true;
         }
     }
